Every call to the hosting process runs with whatever operation timeout the client configuration supplies, and the launching process cannot change it. A launcher that wants these calls to fail fast, or to wait longer on a slow host, needs a way to set that limit. The process should accept a `hostingProcessServiceTimeout:<seconds>` command-line argument that sets the timeout for each call to the hosting service. When the argument is absent or unusable, the current behaviour should stay.

The constructor already reads its settings from the command line. It takes `hostProcess:<id>` and `hostingProcessServiceUri:<uri>` out of the arguments with `CmdLineHelper.ExtractArg` and a regex. `CreateHostingClient` then builds a `HostingProcessServiceClient` from the endpoint name "HostingProcessService" and the stored URI. Every operation (`RequestRestart`, `RestartNow`, the state and version getters, `AutoDownloadNewVersion`, `CheckAndDownloadNow`) goes through a fresh client from that method. Nothing sets a per-call timeout, so each call waits as long as the named endpoint configuration allows. The process that launches us passes the URI on the command line, and it cannot pass the timeout the same way.

I will follow the same pattern. The constructor gets one more `ExtractArg` block for "hostingProcessServiceTimeout", matched with `hostingProcessServiceTimeout:(\d+)`. The seconds go into a nullable `TimeSpan` field. `CreateHostingClient` keeps building the client exactly as before. When the field has a value, it also sets `InnerChannel.OperationTimeout` on the new client. The client is probably a `ClientBase`-derived proxy, so `InnerChannel` is available, and setting the timeout before the first call is allowed. Applying the setting in `CreateHostingClient` covers every operation, because all of them get their client from there through `ServiceOperation`. I rejected two alternatives. Changing the endpoint configuration would mean editing shared config. Setting the timeout inside `ServiceOperation` would split client setup across two methods.

Edge cases:
- A value with no digits, such as `hostingProcessServiceTimeout:x`, does not match. The field stays null, which mirrors how `hostProcess:none` leaves the ID at -1.
- Zero would make every call time out at once, so I accept only values greater than zero.
- Digits too large for an int would make `int.Parse` throw in the constructor, so I use `int.TryParse`. Overflowing values are then ignored instead of crashing startup.

The extraction comes after the URI block, so the order in which the other two arguments are read stays the same. None of the three names is a prefix of another, so `ExtractArg` should not confuse them, though how it matches names is worth checking. Callers that pass only `hostProcess:` and `hostingProcessServiceUri:` get a null timeout and an unchanged client.

Examples:
- `{ "hostProcess:1234", "hostingProcessServiceUri:net.pipe://x", "hostingProcessServiceTimeout:30" }`: today the third argument is never extracted and has no effect. With the change, every client opened by `ServiceOperation` has `OperationTimeout` set to 30 seconds.
- `"hostingProcessServiceTimeout:0"`: today it is ignored, and after the change it is still ignored, so the configured timeout stays.

A test against the fake hosting process should pin down three things. With a timeout argument, calls such as `MajorVersionPath` still return the same results. A zero or non-numeric value leaves construction working and behaviour unchanged. Omitting the argument behaves exactly as the existing tests expect. If the fake service can be made to stall, a short timeout should make the call throw a `TimeoutException` instead of hanging.

@@ -52,6 +52,17 @@
                     hostProcessUri = match.Groups[1].Value;
                 }
             }
+            if (CmdLineHelper.ExtractArg(args, "hostingProcessServiceTimeout", out args, out arg))
+            {
+                // Example: hostingProcessServiceTimeout:30 limits each service call to 30 seconds.
+                // A value without digits, zero or too large for an int keeps the configured timeout.
+                Match match = Regex.Match(arg, @"hostingProcessServiceTimeout:(\d+)");
+                int seconds;
+                if (match.Success && int.TryParse(match.Groups[1].Value, out seconds) && seconds > 0)
+                {
+                    _operationTimeout = TimeSpan.FromSeconds(seconds);
+                }
+            }
             if (hostProcessId > 0)
             {
                 // Process.GetProcessById throws ArgumentException if no process with this ID is
@@ -62,10 +73,21 @@
             }
         }
 
+        /// <summary>
+        /// Filled from the hostingProcessServiceTimeout argument (in seconds); null keeps the
+        /// operation timeout that the endpoint configuration gives.
+        /// </summary>
+        private TimeSpan? _operationTimeout;
+
         HostingProcessServiceClient CreateHostingClient()
         {
-            return new HostingProcessServiceClient("HostingProcessService",
+            var client = new HostingProcessServiceClient("HostingProcessService",
                 new EndpointAddress(hostProcessUri));
+            if (_operationTimeout.HasValue)
+            {
+                client.InnerChannel.OperationTimeout = _operationTimeout.Value;
+            }
+            return client;
         }
 
         /// <summary>
